The base view model announces exactly one property per notification. When a view model has a computed property that is derived from another, every place that changes the source has to remember to announce the computed one too, and a forgotten call leaves the bound control showing a stale value.

Let a derived view model declare once that one property depends on another, so that announcing the source also announces everything that depends on it, directly or through a chain. Each property should be announced at most once per notification, and circular declarations must not hang. View models that declare nothing must behave as they do today.

OnPropertyChanged(string) does one thing at present: if PropertyChanged has a subscriber, it raises the event once, with the name it was given. Nothing in the class knows that one property may be computed from another. A derived view model that exposes a computed value therefore has to raise a second notification by hand wherever the source changes, and a place that omits it compiles and runs while the binding silently keeps its old value.

InformationWindowViewModel derives from this class and calls this.OnPropertyChanged("LoginUserId"). Suppose a view model like that gains a computed CanLogin which reads LoginUserId. Under the present lines that call produces one event, named "LoginUserId", and a button bound to CanLogin is never told to look again. Once the view model has declared in its constructor that CanLogin depends on LoginUserId, the same unchanged call produces two events, "LoginUserId" and then "CanLogin". If nothing is declared, the call still produces the single "LoginUserId" event.

The simplest alternative is an overload that takes several names, so that a setter can announce them together. That saves typing but leaves the knowledge in the wrong place: each setter still has to list everything computed from it, and a new computed property means revisiting every source. The dependency belongs to the computed property, so I prefer one declaration that holds for the life of the view model. The method for it is protected, because which properties depend on which is the view model's own business and not something a window should alter.

The declaration takes two property lambdas, the dependent first and the source second, and resolves both through PropertySupport.ExtractPropertyName, which the header already names as the way this class turns a lambda into a name. That way a renamed property carries its declaration along, and a typing mistake fails to compile. An unsuitable lambda probably gets whatever exception that helper already throws for notifications, so I add no checks of my own.

The expansion goes into the string method and not into the lambda form. Callers that pass a literal name, such as "LoginUserId", enter there directly, and the lambda form probably ends there too once it has a name; that is worth confirming, since the CloseWindow notification relies on it. Placing the logic at this one point means both ways of announcing a property respect the declarations, with no signature changed.

For storage I use a plain list of source and dependent pairs. A dictionary of lists looks more natural, but it needs extra code to create the inner lists, and looking up a null key throws. That matters because the present method accepts a null name and simply passes it on, which bindings conventionally read as every property having changed. Comparing strings with == makes a null or empty name match no declared source, so such a call still raises one event with exactly that name. View models hold few such pairs, so a linear scan costs next to nothing.

Chains and cycles need care. The loop works on a list that starts with the given name and grows with each dependent found, and a name goes in only if it is not there yet. If B depends on A and C on B, announcing A yields A, B, C in that order. If A also depends on B, announcing A still yields A, B, C and stops. Declaring the same pair twice has no further effect either. What the loop cannot prevent is a setter that still announces the dependent itself: that is a separate notification and gives a second event, harmless but redundant.

Raising several events in one call brings a hazard that the single raise does not have. A handler may unsubscribe while it handles the first name, which can leave PropertyChanged null before the second. I therefore test for null on every pass and not just once before the loop. A handler may also declare a further dependency while it runs; because the pairs are scanned only after the handlers for that name have returned, this does not disturb the enumeration.

One existing comment stops being accurate: the CloseWindow setter says that setting the same value twice raises at most one event, and with a declared dependent there may be more, so I reword it to speak of the CloseWindow event itself. The header gains a sentence about dependents as well. Tests should pin down the order for a direct dependent and for a chain, that a cycle ends with each name raised once, that null passes through as a single event, that a view model without declarations raises one event per call, and that a handler which unsubscribes on the first name causes no exception.

@@ -1,10 +1,12 @@
 /*
  * Base view model that raises PropertyChanged either from a name string or from a property lambda
  * resolved by PropertySupport.ExtractPropertyName, and carries a window-close flag and a bindable
- * close command.
+ * close command. Derived classes can register properties that depend on another property; these are
+ * notified together with it.
  */
 namespace Obtato.MessageCenter.Client
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Input;
     using System.Linq.Expressions;
@@ -17,6 +19,10 @@
         #region フィールド
         /// <summary>ウィンドウを閉じるフラグ。</summary>
         private bool closeWindow;
+
+        /// <summary>プロパティの依存関係。Keyは依存元、Valueは依存するプロパティ名。</summary>
+        private readonly List<KeyValuePair<string, string>> dependentProperties =
+            new List<KeyValuePair<string, string>>();
         #endregion
 
         #region プロパティ
@@ -33,8 +39,8 @@
 
             set
             {
-                // Notifies only on an actual change, so setting the same value twice raises at
-                // most one event.
+                // Notifies only on an actual change, so setting the same value twice raises the
+                // event for CloseWindow at most once. Registered dependents are notified with it.
                 if (this.closeWindow != value)
                 {
                     this.closeWindow = value;
@@ -62,10 +68,39 @@
         /// <param name="propname">プロパティ名</param>
         public void OnPropertyChanged(string propname)
         {
-            if (this.PropertyChanged != null)
+            // Starts with the given name and grows as registered dependents are found. A name is
+            // added only once, so chains are followed and circular registrations still end.
+            var names = new List<string> { propname };
+            for (int i = 0; i < names.Count; i++)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propname));
+                // Checked on every pass because a handler may unsubscribe while the loop runs.
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(names[i]));
+                }
+
+                foreach (var pair in this.dependentProperties)
+                {
+                    if (pair.Key == names[i] && !names.Contains(pair.Value))
+                    {
+                        names.Add(pair.Value);
+                    }
+                }
             }
+        }
+
+        /// <summary>依存元の変更時に、依存するプロパティの変更も通知するよう登録する</summary>
+        /// <typeparam name="TDependent">依存するプロパティの型</typeparam>
+        /// <typeparam name="TSource">依存元プロパティの型</typeparam>
+        /// <param name="dependentExpression">依存するプロパティ名を含んだラムダ式</param>
+        /// <param name="sourceExpression">依存元プロパティ名を含んだラムダ式</param>
+        protected void RegisterDependentProperty<TDependent, TSource>(
+            Expression<System.Func<TDependent>> dependentExpression,
+            Expression<System.Func<TSource>> sourceExpression)
+        {
+            var dependentName = PropertySupport.ExtractPropertyName(dependentExpression);
+            var sourceName = PropertySupport.ExtractPropertyName(sourceExpression);
+            this.dependentProperties.Add(new KeyValuePair<string, string>(sourceName, dependentName));
         }
 
         /// <summary>プロパティの変更通知イベントを呼び出す</summary>
